Tracking an improvement event throws when two property keys end up the same after sanitizing. Examples are "Screen" and "screen ", or two long keys that share their first 64 characters. Such collisions should be tolerated: keep the first pair, so the event is still logged.

SanitizeProperties drops blank keys, takes the first MaxPropertyCount pairs, and projects them with ToDictionary. It trims and cuts each key and uses a StringComparer.OrdinalIgnoreCase comparer. The caller's dictionary only guarantees that its own keys are distinct, and it may well use an ordinal comparer. Trimming, cutting to MaxPropertyKeyLength and ignoring case can each turn two distinct input keys into one output key. ToDictionary then throws ArgumentException. The exception escapes TrackAsync, so a call site that passes slightly inconsistent keys fails to record anything. For an opted-in user, the telemetry call itself faults.

I want a first-wins rule rather than last-wins or a combined value. Enumeration order already decides which 20 pairs survive, so letting it also decide which colliding pair survives keeps one rule throughout. A plain foreach that fills the case-insensitive dictionary with TryAdd does this without extra allocations. I also move the count check inside the loop, so the limit means 20 distinct keys. With the old Take(20), a duplicate would use up a slot. The method's summary comment has to be reworded to match.

Say the properties arrive in this order: "Screen" → "home", then "screen " → "settings". Today the result is an ArgumentException about a key that has already been added. Afterwards the logged properties are {"Screen":"home"}. Another case is 25 pairs where pairs 3 and 7 collide with earlier keys. Today Take(20) includes both duplicates, so the call throws. Afterwards the loop skips them and keeps 20 distinct keys from the first 22 pairs. Inputs without collisions give exactly the same dictionary as before. Blank values still become null, and values are still trimmed and cut to MaxPropertyValueLength.

The empty and null input path is untouched. A test should cover two keys differing only in case and whitespace, and assert that the first value is kept. It should also cover two 70-character keys sharing a 64-character prefix, and a case with more than 20 pairs that includes duplicates, asserting that 20 distinct keys come out.

@@ -71,9 +71,10 @@
     }
 
     /// <summary>
-    /// Drops blank keys, keeps the first 20 remaining pairs in enumeration order, and trims then
+    /// Drops blank keys, keeps the first 20 distinct keys in enumeration order, and trims then
     /// cuts keys to 64 and values to 128 characters. Blank values become null, and the result uses
-    /// a case-insensitive key comparer.
+    /// a case-insensitive key comparer. When keys collide after trimming, cutting or ignoring case,
+    /// the first pair wins instead of the call failing.
     /// </summary>
     private static IReadOnlyDictionary<string, string> SanitizeProperties(IReadOnlyDictionary<string, string>? properties)
     {
@@ -82,15 +83,27 @@
             return new Dictionary<string, string>();
         }
 
-        return properties
-            .Where(pair => !string.IsNullOrWhiteSpace(pair.Key))
-            .Take(MaxPropertyCount)
-            .ToDictionary(
-                pair => TrimToLimit(pair.Key.Trim(), MaxPropertyKeyLength),
-                pair => string.IsNullOrWhiteSpace(pair.Value)
-                    ? null!
-                    : TrimToLimit(pair.Value.Trim(), MaxPropertyValueLength),
-                StringComparer.OrdinalIgnoreCase);
+        var sanitized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in properties)
+        {
+            if (sanitized.Count >= MaxPropertyCount)
+            {
+                break;
+            }
+
+            if (string.IsNullOrWhiteSpace(pair.Key))
+            {
+                continue;
+            }
+
+            var key = TrimToLimit(pair.Key.Trim(), MaxPropertyKeyLength);
+            // The first pair wins when keys collide after trimming, cutting or case folding.
+            sanitized.TryAdd(key, string.IsNullOrWhiteSpace(pair.Value)
+                ? null!
+                : TrimToLimit(pair.Value.Trim(), MaxPropertyValueLength));
+        }
+
+        return sanitized;
     }
 
     /// <summary>
